When the stub server fails to start, the test fixture gives little to go on. A stub that was never built, or one that crashes at startup (for example because its port is taken), still costs the full 30-second wait. The error then shows only standard output, while the real cause usually goes to standard error and is lost in the runner's console.

A failed start also leaves the stub process running. A failed restart can also make the later cleanup fail.

Wanted:
- Startup fails as soon as the cause is known.
- The message carries the path or exit code, the port and both output streams.
- No stub process is left behind.

Today `Inicia` builds the path to the stub executable from the output folder and the build configuration. It starts `mono` with standard input and standard output redirected. It then blocks on `listo.Wait(30000)` until a line containing "escucha" arrives. Only one thing ends that wait early: the server saying it listens. If the process never gets that far, the constructor sits out the whole 30 seconds and then throws an `InvalidOperationException` built from `g_salida`.

That covers the happy path and nothing else. Take the common case where the stub has not been built for the current configuration. Say the tests run from ".../bin/Release/net48/" and the stub exists only under Debug. Mono is launched with a path that does not exist, probably complains on its error stream, and exits almost at once. The fixture does not notice the exit. It waits 30000 ms and then reports "El servidor sustituto no abrió: " followed by a `g_salida` holding only a line break, because nothing was written to standard output. The real complaint is on standard error, which is not redirected, so it is lost in the runner output or interleaved with other tests.

The same happens when the stub starts but dies before listening. The port picked by binding port 0 is released before the child binds it. Another process can grab it in between, or `Reinicia` can reuse it while it is still held. In that case the stub probably throws and exits. The fixture again waits the full timeout and shows a message without the exit code or the error text.

There is also a leak. When the wait times out, the exception is thrown while `g_proceso` may still be alive. If this happens in the constructor, xUnit never gets a fixture to dispose, so the mono process stays around. If it happens inside `Reinicia`, the fixture is disposed later. `Dispose` then calls `StandardInput.Close()` and `WaitForExit` on a process that may already be dead, and closing the input of an exited process can fail with an I/O error that hides the original problem.

I want four things. First, check up front that the executable exists. This turns the missing-build case into an immediate `FileNotFoundException` naming the configuration and the full resolved path. Second, redirect standard error and collect it into its own `g_errores` builder. I keep it separate from `g_salida` on purpose: `Escribio` searches `g_salida`, and tests use it to wait for specific server output. Mixing error lines in would change what `Escribio` can match. Third, end the startup wait when either the server listens or the process exits. Fourth, on any startup failure, kill the process if it is still alive and wait for it, then throw a message with the reason, the port, the standard output and the error output. That cleanup and message building goes into one private helper, `Aborta`, so the timeout and the early-exit paths report the same way.

For the wait, the existing code already uses `SpinWait.SpinUntil` in `Escribio`, so I use it here too, with the condition `listo.IsSet || g_proceso.HasExited` and the same 30000 ms limit. I considered hooking `Process.Exited` and waiting on two handles. That needs `EnableRaisingEvents` set at the right moment and has its own race with an already-exited process. Polling `HasExited` is simpler and in keeping with the file.

One subtlety: `HasExited` can turn true while the asynchronous output handlers still have lines pending. If I checked `listo` right away, a server that printed "escucha" and then exited quickly could be misreported. So when the spin ends without `listo` set, I call the unbounded `WaitForExit()`, which drains redirected asynchronous output, and check `listo` again before declaring a failure. In that case the message says "terminó con código" with `ExitCode`. The timeout path says "no abrió en 30 segundos".

Inside `Aborta`, `Kill` can still race with the process exiting on its own and throw `InvalidOperationException`. I catch that one exception and then wait for exit. Both builders are read under their own locks, because the handlers append on other threads.

`Dispose` gets a guard: if the process has already exited, there is nothing to close or kill, so it returns. This makes disposal after a failed `Reinicia` harmless. It leaves the normal path unchanged: close standard input, wait ten seconds, kill if needed, then wait for real exit.

Callers see no change when the stub starts normally. `Puerto` is set the same way and `Reinicia` keeps its behaviour. `Escribio` still sees only standard output. The visible differences are all on failure:
- The missing executable now fails at once with `FileNotFoundException` instead of `InvalidOperationException`.
- An early crash fails as soon as the process ends rather than after 30 seconds.
- The failure message changes its wording to include the reason, the port and both streams.

A test of the fixture itself could pin two things. First, that pointing at a non-existent build throws `FileNotFoundException` quickly. Second, that a stub exiting before "escucha" produces an exception containing "terminó con código" and leaves no live process behind.

@@ -15,6 +15,7 @@
     {
         private Process g_proceso;
         private readonly StringBuilder g_salida = new StringBuilder();
+        private readonly StringBuilder g_errores = new StringBuilder();
 
         public string Puerto { get; }
 
@@ -49,10 +50,15 @@
             // starts.
             string configuracion = new DirectoryInfo(base_).Parent.Name;
             string exe = Path.Combine(base_, "../../../../../stubs/KNmPropaWCF/bin", configuracion, "net48/KNmPropaWCF.exe");
+            // Fails at once with the resolved path when the stub has not been built for this
+            // configuration, instead of waiting for Mono to give up.
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("No se encontró el servidor sustituto compilado en " + configuracion + ": " + Path.GetFullPath(exe), exe);
             ProcessStartInfo inicio = new ProcessStartInfo("mono", exe + " " + Puerto)
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             ManualResetEventSlim listo = new ManualResetEventSlim();
             g_proceso = Process.Start(inicio);
@@ -63,9 +69,26 @@
                 if (e.Data != null && e.Data.Contains("escucha"))
                     listo.Set();
             };
+            // Error output is kept apart so Escribio only ever matches what the server prints.
+            g_proceso.ErrorDataReceived += (s, e) =>
+            {
+                lock (g_errores)
+                    g_errores.AppendLine(e.Data);
+            };
             g_proceso.BeginOutputReadLine();
-            if (!listo.Wait(30000))
-                throw new InvalidOperationException("El servidor sustituto no abrió: " + g_salida);
+            g_proceso.BeginErrorReadLine();
+            // Stops waiting as soon as the server listens or exits, so a crash at startup is
+            // reported at once instead of after the whole timeout.
+            if (!SpinWait.SpinUntil(() => listo.IsSet || g_proceso.HasExited, 30000))
+                throw Aborta("no abrió en 30 segundos");
+            if (!listo.IsSet)
+            {
+                // The process can exit before its last lines reach the handlers, so waiting
+                // without limit drains the redirected output before checking again.
+                g_proceso.WaitForExit();
+                if (!listo.IsSet)
+                    throw Aborta("terminó con código " + g_proceso.ExitCode);
+            }
         }
 
         /// <summary>
@@ -77,8 +100,35 @@
             Inicia();
         }
 
+        /// <summary>
+        /// Método que detiene el servidor que no llegó a escuchar y arma la excepción con lo que escribió
+        /// </summary>
+        private InvalidOperationException Aborta(string motivo)
+        {
+            try
+            {
+                if (!g_proceso.HasExited)
+                    g_proceso.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the check and Kill.
+            }
+            g_proceso.WaitForExit();
+            string salida, errores;
+            lock (g_salida)
+                salida = g_salida.ToString();
+            lock (g_errores)
+                errores = g_errores.ToString();
+            return new InvalidOperationException("El servidor sustituto " + motivo + " en el puerto " + Puerto
+                + ".\nSalida:\n" + salida + "Errores:\n" + errores);
+        }
+
         public void Dispose()
         {
+            // A server that failed to start was already stopped, and its input can no longer be closed.
+            if (g_proceso.HasExited)
+                return;
             // Closing standard input comes first so the server can exit on its own. It is killed
             // only after ten seconds.
             g_proceso.StandardInput.Close();
